The prize money page shows a league's prizes in a table that is switched off, so nobody can select a row or copy anything out of it. Users who want the figures in a spreadsheet or a message have to retype them. Please let them copy the whole table, headings included, as text that pastes into cells. Copying should be possible only when the league shown has prize money. If the page is loaded again for a league without any, the previous league's rows must not stay behind and be copied by mistake. A busy clipboard should be reported, not crash the editor.

The page fills prizeGrid from league.PrizeMoney, and right before doing so it sets prizeGrid.IsEnabled to false. That keeps the table from being edited, but it also takes away everything else a grid offers: a disabled DataGrid takes no focus, no selection and no keyboard input. The platform's own Ctrl+C support for grids therefore never gets a chance here. The figures are on the screen and there is no way to take them anywhere else.

The obvious alternative is to enable the grid, make it read-only and let the built-in copy do the work. I decide against it because it changes more than the request: the table would look different, take focus and react to clicks on its headings. A user would also have to select all rows first, and the default clipboard mode of a DataGrid leaves the headings out. One action that always takes the whole table fits better, and the grid stays disabled.

For the trigger I use the platform's existing Copy command and not a private click handler. A button bound to ApplicationCommands.Copy greys itself out whenever the command reports that it cannot run, so I need no separate code to switch it on and off. The command also carries its own caption in the platform's language, which means I do not introduce a hard-coded label or a new resource key. Ctrl+C comes along for free while the focus is inside the same panel.

The button goes into summaryPanel, and the command binding is placed on that same panel. A routed command without an explicit target starts at the button and travels upwards, so it reaches the panel directly and I do not depend on how the page is nested above it. The constructor can do this straight after InitializeComponent, because the named elements are assigned by then. Whether the panel sits in a good spot relative to the table is a matter of the page's markup, and that still has to be checked by eye.

The text itself comes from the grid's columns. Each DataGridColumn can return the clipboard value for an item through OnCopyingCellClipboardContent, and for a text column that value follows the column's binding unless someone sets another one. That way I neither need to know the property names nor repeat them, and a column that is introduced later is copied without further work. Headings come from column.Header, which CreateColumn sets to columnName, so the copied headings are the ones on the screen.

I walk through ItemsSource and not through the grid's Items collection. The source is exactly the list the page hands over, in its own order, and it can never contain the blank new-item row a grid may add to its view. Since the grid is disabled, a user cannot re-sort it by clicking, so the order of the list should be the order people see.

Cells are separated by tabs and rows end with a line break, the plain form that spreadsheets split into cells. This only holds if no cell contains those characters itself, so a tab, carriage return or line feed inside a value becomes a space. A Windows line break thus turns into two spaces, which is harmless in a label. Quoting the cell is the other option, but it looks odd when the text is pasted into a message, and the request covers both uses.

Values are turned into text with the current culture. The clipboard value is the raw property value, not the string the grid renders, so a fractional amount uses the user's own decimal separator, and that is what a spreadsheet on the same machine most likely expects. It can differ slightly from the display, because WPF formats bound text by the element's language. A null value becomes an empty cell, so the row keeps its number of cells.

There is a second problem that this feature would make worse. Today init assigns ItemsSource only if the list is non-null and has at least one entry; otherwise it does nothing at all. If the same page instance is loaded first for a league with prizes and then for one without, the old rows stay in the grid. MainWindow creates pages with new, but Load can probably run more than once on an instance. Stale rows are misleading to look at, and copying them under another league would be worse.

So the empty case now sets ItemsSource to null. That gives a single fact to rely on: the source is non-null exactly when the current league has prizes. The command's availability check is simply that test, and it also covers the time before the first Load. Because the rows change from code and not through user input, Load asks the CommandManager to query again after init, so the button does not lag behind.

Take a league with two prizes whose cells are Winner with 1000 and Runner-up with 500, in a grid headed A and B. At present the page displays them and Ctrl+C yields nothing from the table. With the change, pressing the button puts three lines on the clipboard: A, tab, B; then Winner, tab, 1000; then Runner-up, tab, 500. Each line, the last one included, ends with a line break.

Now load the same page for a league whose list is empty. At present the condition d.Count > 0 is false, the body is skipped, and Winner and Runner-up remain on the screen. With the change the else branch clears the source, the table is empty, and the availability check returns false, so the button is grey and Ctrl+C has nothing to run. A null list takes the same branch and ends the same way.

The clipboard is shared by every running program, and opening it fails when another one holds it. WPF reports that as a COMException, which derives from ExternalException, and unhandled it would escape from the button press. I catch that family only and pass it to ErrorLogger.AskUser and ErrorCategories.Error, the pair this code base already uses for failures in a page. Anything else, such as a mistake in building the text, should not be disguised as a clipboard problem.

Tests should pin the text first: headings on the first line, one line per prize in list order, an empty cell for null, and a value with a tab or line break staying within its cell. Then the state: copying is unavailable before Load, available after loading a league with prizes, and unavailable again after reloading with an empty or null list, with no rows left. They need an STA thread because of the WPF controls. It is also worth checking by hand that prizeGrid still cannot be edited or selected.

@@ -3,9 +3,13 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Norvatec.Framework.GameObjects;
 
@@ -27,8 +31,24 @@
 
         private Style gridStyle = StyleHolder.Style;
 
+        // Spreadsheets split pasted text into cells at this character.
+        private const char CellSeparator = '\t';
+
         public PrizeMoneyPage() {
             InitializeComponent();
+            AddCopyButton();
+        }
+
+        // The grid is disabled, so its own copy support never runs. The button copies the whole table instead.
+        private void AddCopyButton() {
+            Button copyButton = new Button();
+            copyButton.Content = ApplicationCommands.Copy.Text;
+            copyButton.Command = ApplicationCommands.Copy;
+            copyButton.HorizontalAlignment = HorizontalAlignment.Left;
+            copyButton.Margin = new Thickness(0, 4, 0, 4);
+            copyButton.Padding = new Thickness(8, 2, 8, 2);
+            summaryPanel.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyPrizes_Executed, CopyPrizes_CanExecute));
+            summaryPanel.Children.Add(copyButton);
         }
 
         internal override int TrackId {
@@ -42,6 +62,8 @@
             prizeGroupBox.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(19228);
             byte? d = null;
             init(d);
+            // The rows changed without user input, so the copy button has to be told.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void init(byte? selection) {
@@ -50,6 +72,9 @@
                 prizeGrid.IsEnabled = false;
                 SetupColumns(prizeGrid);
                 prizeGrid.ItemsSource = d;
+            } else {
+                // Do not keep the rows of a league that was loaded before.
+                prizeGrid.ItemsSource = null;
             }
         }
 
@@ -87,6 +112,44 @@
             return column;
         }
 
+        private static string BuildTableText(DataGrid grid) {
+            StringBuilder text = new StringBuilder();
+            List<object> cells = new List<object>();
+            foreach (DataGridColumn column in grid.Columns) {
+                cells.Add(column.Header);
+            }
+            AppendRow(text, cells);
+            foreach (object item in grid.ItemsSource) {
+                cells.Clear();
+                foreach (DataGridColumn column in grid.Columns) {
+                    cells.Add(column.OnCopyingCellClipboardContent(item));
+                }
+                AppendRow(text, cells);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRow(StringBuilder text, List<object> cells) {
+            for (int i = 0; i < cells.Count; i++) {
+                if (i > 0) {
+                    text.Append(CellSeparator);
+                }
+                text.Append(FormatCell(cells[i]));
+            }
+            text.AppendLine();
+        }
+
+        // A separator or line break inside a value would shift the cells after it.
+        private static string FormatCell(object value) {
+            string cell = Convert.ToString(value, CultureInfo.CurrentCulture);
+            StringBuilder text = new StringBuilder(cell.Length);
+            foreach (char c in cell) {
+                bool breaksTable = c == CellSeparator || c == '\r' || c == '\n';
+                text.Append(breaksTable ? ' ' : c);
+            }
+            return text.ToString();
+        }
+
         public override string Save() {
             ReflectionHelpers.SaveState(ResourceBinaryReader.ReadInt32(19296), this);
             return ResourceText.GetString(ResourceStringReader.ReadString(73801));
@@ -94,6 +157,23 @@
 
         public override void CommitChanges() {
             base.CommitChanges();
+        }
+
+        private void CopyPrizes_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = prizeGrid.ItemsSource != null;
+            e.Handled = true;
+        }
+
+        private void CopyPrizes_Executed(object sender, ExecutedRoutedEventArgs e) {
+            string text = BuildTableText(prizeGrid);
+            try {
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            } catch (ExternalException d) {
+                // Another program can hold the clipboard open.
+                ErrorInfo errorInfo = ErrorLogger.AskUser(d.Message);
+                ErrorCategories.Error.Error(d);
+            }
+            e.Handled = true;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e) {
